The window cases in the LVOScope tests can pass without showing what their names promise. The recolouring case only asks for enough red pixels, so it passes if the traces are red already or something else is red. Any compact blot counts as a trace, and a trace in the locked colour counts as a range gate. The shared wait can also answer false after its condition has held. Make each case prove the effect it names, and have the colour and magnified values cases leave the shared program as they found it, so results do not depend on order.

These cases all talk to one running program, so two things matter: a case must fail when the behaviour it names is broken, and it must not hand a changed window to the next case. The present lines are weak on both, and the weaknesses have a common root. The only question they can ask of the window is how many pixels of one colour it holds, with no idea of where those pixels are, what was there before, or what other colours are in the same drawing.

The recolouring case is the clearest example. It sets CurveColor to Color.Red and waits for CountPixels(Color.Red) to exceed 200. It never looks at the window beforehand. Suppose the traces are already red and cover 900 pixels: 900 > 200 holds at the first look, even if the setting is ignored entirely. Suppose instead that a red text elsewhere in the panel covers 250 pixels: the case passes with no trace drawn at all. It also leaves the setting at red, and if the program saves its settings on closing, which is probable but has to be checked, the next run starts in exactly the state that makes the case empty.

To prove a change I need a known start. I give the traces a marker colour that nothing else in the window should use, wait until more than 200 pixels have it, and note how much red that same picture holds. Then I set red and require more than 200 red pixels above that amount, and no marker pixel left. With the ignored setting the marker count stays at 0 and the first wait fails. With 250 red pixels elsewhere, the second wait needs more than 450, so the foreign red no longer helps.

Asking two questions of one drawing rules out CountPixels as it stands, because every call prints the panel anew. Two calls could straddle a redraw, with the red read from one image and the marker from another. So I take the pixels once, on the window's thread as now, and wrap them with the image width in a small Picture class that answers questions afterwards. An overload of CountPixels with several colours would handle this one case, but would still say nothing about position.

Position is what the trace check lacks. The present condition is more than 200 pixels in the curve colour, and a solid block 15 wide and 15 high has 225, so it passes as a trace. I keep the 200 as it is and also ask how many distinct columns hold the colour, wanting more than 100. The block covers 15 columns and fails. A single line one pixel thick running over 300 columns gives at least 300 pixels and 300 columns, and passes both.

The figure of 100 columns is my judgement, not something these lines dictate. It has to be well above the width of a blot or a short label and well below the width of the graph. I avoid tying it to a fraction of the image, because the image covers the info panel as well as the graph and the share of each is not settled here. It still has to be confirmed against the real window.

The column number comes from the index in the flat pixel array modulo the image width. That is sound because the array is filled from a 32 bit per pixel lock of the whole image, where a row is exactly width times four bytes and needs no padding. Index 605 in an image 600 wide is therefore column 5 of the second row.

The range gate has a quieter problem. The check counts pixels in LVOScopeGraphicPanel.STATUS_LOCKED and wants more than 100. The curve colour is a free setting, so if it happens to equal the locked colour, 900 trace pixels satisfy the check with no gate drawn. I leave that assertion in place and add a case of its own, which puts the traces in the marker colour and asks one picture for both: more than 200 marker pixels and more than 100 locked ones. That also pins down that recolouring the traces does not recolour the gate.

Both colour cases need the former colour back afterwards, whether they pass or fail. I put that into one helper, WithCurveColor, which remembers the value, sets the new one, runs the check and restores the value in a finally. A test cleanup method would be the other obvious place, but it would run after the closing case too, when the program has ended and there is probably no window left to invoke on. Keeping the restoration inside the cases that change something avoids having to ask whether the program is still alive.

Until has a fault that matters more once conditions look at moving pictures. Its loop stops when the condition is true, and then the return statement evaluates the condition a second time. If the first look gives true and the second gives false, the result is false, although the summary promises true once the condition holds. The magnified values case is exposed to this, since it compares a text with a setting that both follow the tracker frames. Returning true from inside the loop gives the promised answer. The final look after 50 failed attempts stays, so the waiting time for a condition that never holds is unchanged.

The magnified values case has the same lack of a starting point. It clicks the menu item and looks the window up by name, so a window that is open already would serve as well as one the click opens. I check first that no such window is showing. A lookup that finds nothing currently surfaces as a null reference at mnv.Visible; an explicit assertion with a message says what went wrong.

That case also leaves its window open for the rest of the run. I close it in a finally and then check that it is no longer visible. Visible is the right question here, because it is false both for a form that is disposed on closing and for one that the program merely hides. I do not go on to open it a second time: whether the menu item opens or toggles is a separate matter, and not one to settle by guesswork here.

Timing stays modest. A passing wait ends at its first success, and now saves one evaluation, which for the colour checks means one print of the panel. The failing path of the recolouring case can take two waits of about five seconds instead of one, which is acceptable for a failure that now says which step did not happen. If the window dies midway, the restoring call in the finally probably fails as well and hides the first message; I accept that, since a dead window is evident either way.

No check gets weaker. The thresholds of 200 and 100 pixels remain, the red check becomes stricter, and the comparison of the range gate text with the rounded setting is the same expression as before. What should be tried by hand is the failing side: ignoring the setting should break the recolouring case at its first wait, and painting the gate in the curve colour should break the new one. The marker colour itself only has to be absent from everything else in the panel, which is why I choose an uneven mix and not a named colour.

@@ -38,6 +38,36 @@
         private static LVOScopeModuleForm Form { get { return (LVOScopeModuleForm)App.Module.ModuleForm; } }
         private static LVOScopeModuleSettings Settings { get { return (LVOScopeModuleSettings)App.Module.Settings; } }
 
+        /// <summary>Colour for the traces that nothing else in the window should be drawn in.</summary>
+        private static readonly Color TRACE_MARK = Color.FromArgb(250, 3, 129);
+
+        /// <summary>Pixels of one print image, so that several questions are asked of the same drawing.</summary>
+        private class Picture
+        {
+            private readonly int mWidth;
+            private readonly int[] mPixels;
+
+            public Picture(int width, int[] pixels)
+            {
+                mWidth = width;
+                mPixels = pixels;
+            }
+
+            /// <summary>Number of pixels of that colour.</summary>
+            public int Count(Color color)
+            {
+                int argb = color.ToArgb();
+                return mPixels.Count(pixel => pixel == argb);
+            }
+
+            /// <summary>Number of pixel columns that hold that colour.</summary>
+            public int Columns(Color color)
+            {
+                int argb = color.ToArgb();
+                return Enumerable.Range(0, mPixels.Length).Where(i => mPixels[i] == argb).Select(i => i % mWidth).Distinct().Count();
+            }
+        }
+
         /// <summary>Waits up to half a minute for a fixed port that another program on this machine may hold.</summary>
         private static void WaitFree(int port)
         {
@@ -89,6 +119,21 @@
             sBox?.Stop();
         }
 
+        /// <summary>Runs a check with the traces set to that colour, then gives them back the colour they had.</summary>
+        private static void WithCurveColor(Color color, Action check)
+        {
+            object former = Settings[LVOScopeModuleSettings.Setting.CurveColor].Value;
+            OnWindow(() => Settings[LVOScopeModuleSettings.Setting.CurveColor].Value = color);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                OnWindow(() => Settings[LVOScopeModuleSettings.Setting.CurveColor].Value = former);
+            }
+        }
+
         private static T OnWindow<T>(Func<T> job)
         {
             return (T)Form.Invoke(job);
@@ -97,12 +142,16 @@
         /// <summary>True once the condition holds, false if it still fails after 5 s.</summary>
         private static bool Until(Func<bool> condition)
         {
-            for (int i = 0; i < 50 && !condition(); i++) Thread.Sleep(100);
+            for (int i = 0; i < 50; i++)
+            {
+                if (condition()) return true;
+                Thread.Sleep(100);
+            }
             return condition();
         }
 
-        /// <summary>Number of pixels of that colour in the print image of the graph and info panel.</summary>
-        private static int CountPixels(Color color)
+        /// <summary>The print image of the graph and info panel as it is now.</summary>
+        private static Picture TakePicture()
         {
             return OnWindow(() =>
             {
@@ -112,7 +161,7 @@
                     int[] pixels = new int[image.Width * image.Height];
                     Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
                     image.UnlockBits(data);
-                    return pixels.Count(pixel => pixel == color.ToArgb());
+                    return new Picture(image.Width, pixels);
                 }
             });
         }
@@ -121,13 +170,16 @@
         public void ShowsTracesAndTrackerInfoOfTheStandIn()
         {
             Assert.IsTrue(sLoaded.WaitOne(0), "Loaded not raised");
-            Assert.IsTrue(Until(() => CountPixels((Color)Settings[LVOScopeModuleSettings.Setting.CurveColor].Value) > 200), "No trace drawn");
+            Color curve = (Color)Settings[LVOScopeModuleSettings.Setting.CurveColor].Value;
+            Assert.IsTrue(Until(() => TakePicture().Count(curve) > 200), "No trace drawn");
+            // A blot of that colour may have the pixels, but not the width.
+            Assert.IsTrue(Until(() => TakePicture().Columns(curve) > 100), "Traces do not run across the graph");
             // The stand-in's tracker is locked on a target within the 1.8 km range.
             Assert.AreEqual(LVTrackerInfoData.TrackerStatus.Locked, Settings[LVOScopeModuleSettings.Setting.Status].Value);
             Assert.AreEqual(LVTrackerInfoData.TrackerRange.Range1_8, Settings[LVOScopeModuleSettings.Setting.Range].Value);
             float gate = (float)Settings[LVOScopeModuleSettings.Setting.RangeGateDistance].Value;
             Assert.IsTrue(gate > 0 && gate < 1.8f, "Range gate " + gate);
-            Assert.IsTrue(CountPixels(LVOScopeGraphicPanel.STATUS_LOCKED) > 100, "No locked range gate drawn");
+            Assert.IsTrue(TakePicture().Count(LVOScopeGraphicPanel.STATUS_LOCKED) > 100, "No locked range gate drawn");
             // The 150 ms request reached the RTM.
             uint request = 0;
             Assert.IsTrue(Until(() => sBox.Memory.TryGetValue(sInfoProvider.GetParamAddress((int)Rtt.RtmParameter.OscopeCardRequest), out request) && request == 1u));
@@ -136,21 +188,57 @@
         [TestMethod]
         public void CurveColourSettingRecoloursTheTraces()
         {
-            OnWindow(() => Settings[LVOScopeModuleSettings.Setting.CurveColor].Value = Color.Red);
-            Assert.IsTrue(Until(() => CountPixels(Color.Red) > 200));
+            WithCurveColor(TRACE_MARK, () =>
+            {
+                Picture marked = null;
+                Assert.IsTrue(Until(() => (marked = TakePicture()).Count(TRACE_MARK) > 200), "Traces not drawn in the marker colour");
+                // Red that does not come from the traces must not count for them.
+                int redElsewhere = marked.Count(Color.Red);
+                OnWindow(() => Settings[LVOScopeModuleSettings.Setting.CurveColor].Value = Color.Red);
+                Assert.IsTrue(Until(() =>
+                {
+                    Picture picture = TakePicture();
+                    return picture.Count(Color.Red) > redElsewhere + 200 && picture.Count(TRACE_MARK) == 0;
+                }), "Traces not redrawn in red");
+            });
         }
 
         [TestMethod]
         public void MagnifiedValuesWindowShowsTheRangeGate()
         {
+            Form before = OnWindow(() => Application.OpenForms["LVOScopeInfoCloseUp"]);
+            Assert.IsTrue(before == null || !before.Visible, "Window open before the menu is used");
             Form mnv = OnWindow(() =>
             {
                 ((MenuItem)Form.Menu.MenuItems[1].MenuItems[1]).PerformClick();
                 return Application.OpenForms["LVOScopeInfoCloseUp"];
             });
-            Assert.IsTrue(mnv.Visible);
-            // The range gate value follows the tracker frames (the first control is its label).
-            Assert.IsTrue(Until(() => OnWindow(() => mnv.Controls[0].Text == Math.Round((float)Settings[LVOScopeModuleSettings.Setting.RangeGateDistance].Value, 2).ToString("0.00") + " ")));
+            Assert.IsNotNull(mnv, "Window not opened by the menu");
+            try
+            {
+                Assert.IsTrue(mnv.Visible);
+                // The range gate value follows the tracker frames (the first control is its label).
+                Assert.IsTrue(Until(() => OnWindow(() => mnv.Controls[0].Text == Math.Round((float)Settings[LVOScopeModuleSettings.Setting.RangeGateDistance].Value, 2).ToString("0.00") + " ")));
+            }
+            finally
+            {
+                OnWindow(() => { mnv.Close(); return 0; });
+            }
+            Assert.IsFalse(mnv.Visible, "Window still shown after closing");
+        }
+
+        [TestMethod]
+        public void LockedRangeGateKeepsItsColourWhenTheTracesChangeTheirs()
+        {
+            WithCurveColor(TRACE_MARK, () =>
+            {
+                // With the traces in a colour of their own, they cannot pass for the range gate.
+                Assert.IsTrue(Until(() =>
+                {
+                    Picture picture = TakePicture();
+                    return picture.Count(TRACE_MARK) > 200 && picture.Count(LVOScopeGraphicPanel.STATUS_LOCKED) > 100;
+                }), "No locked range gate beside the recoloured traces");
+            });
         }
 
         [TestMethod]
